The code that finds the payer's NIP in a PIT-8C(10) declaration is harder to read than what it does. It starts from an empty result, overwrites a node variable between two lookups, and repeats most of a long path in both. XML types are also spelled with their full namespace wherever they appear, which buries the short statements around them. Please make this read directly: organisation first, then natural person, otherwise empty. This is a readability clean-up only, so the NIP returned for any document, the public members and the constructor must behave exactly as today.

The rule in GetNIP is small: take the NIP of an OsobaNiefizyczna under Podmiot1, failing that the NIP of an OsobaFizyczna, failing that an empty string. The present code spreads this over two mutable locals. The variable result begins as String.Empty and is replaced only if a node turns up, while nip is assigned by the first lookup and possibly again by the second. To be sure what comes back, I have to follow both variables through two separate null checks, one asking whether to search again and the other whether to copy the text.

The paths add to the noise. Both begin with /dek:Deklaracja/dek:Podmiot1 and end with /typy:NIP, and the only thing that differs is the middle element, OsobaNiefizyczna against OsobaFizyczna. Those two names are easy to confuse at the end of a long line. The same lines also carry System.Xml.XmlNode and System.Xml.XmlNamespaceManager in full, and the constructor parameter and the XML property do likewise with System.Xml.XmlDocument, although the namespace block already has a place for imports.

I import System.Xml beside System and use the short type names in the constructor, the property and GetNIP. In the lookup I join the two searches with the null-coalescing operator and return through one conditional expression. The operator says precisely what the first null check says: evaluate the right side only if the left side gives nothing. The shared start of the path becomes a local constant, so each search shows just the part that distinguishes it.

Other shapes are possible, but they change more than the wording. A single XPath union of both paths would be shorter, yet SelectSingleNode then picks the first match in document order, not the organisation by preference. Selecting Podmiot1 first and searching beneath it would look only in the first such element, while the absolute paths consider every one. A valid declaration probably never exposes either difference, but a clean-up has no reason to depend on that. The null-conditional operator would shorten the return further, but I don't know which language version the project is built with, so I stay with the plain conditional.

Take a declaration in the dek namespace whose Podmiot1 holds typy:OsobaFizyczna with typy:NIP 1111111111 and no OsobaNiefizyczna. Today the first lookup leaves nip null, the second finds the element, and result becomes "1111111111". With the new expression the left side is null, the right side yields the same element, and its InnerText, "1111111111", is returned. If the document also contains an OsobaNiefizyczna with NIP 2222222222, both versions give "2222222222", because the second search is never reached.

The empty cases need the same care. A natural person identified by PESEL matches neither path, so today result keeps its initial String.Empty, and the conditional returns String.Empty as well. The same goes for a blank document, which is a real case: the form type constructs this class with a new XmlDocument as well as with a supplied one. An organisation NIP element that is present but has no text is still a found node, so both versions return its empty InnerText and do not fall through to the person.

Both callers of the constructor pass a System.Xml.XmlDocument, and the parameter and property keep exactly that type under a shorter name, so nothing changes for them. The one thing to check about the import is that it brings every public name of System.Xml into the namespace block, where it could in principle clash with a short name used elsewhere in the class. I expect no clash, and a build settles it, since an ambiguous or wrongly bound name would most likely fail to compile.

The comment about both identifiers living in the types namespace and about PESEL is still true and worth keeping. I move it into a summary on GetNIP and state the order of preference there, since that order is now the thing a reader should not disturb. A test should pin down four results: the organisation's NIP, the person's NIP when no organisation is present, the organisation's NIP when both are, and an empty string for a PESEL-only payer and for a blank document.

@@ -6,6 +6,7 @@
  */
 namespace eDeklaracje.TaxDeclarationForms.Pit8C_10 {
     using System;
+    using System.Xml;
     using eDeklaracje.TaxDeclarationFormContracts;
 	
 	/// <summary>
@@ -13,7 +14,7 @@
 	/// </summary>
 	public class Pit8C_10TaxDeclarationForm : ITaxDeclarationForm {
 
-        internal Pit8C_10TaxDeclarationForm(ITaxDeclarationFormType formType, System.Xml.XmlDocument document) {
+        internal Pit8C_10TaxDeclarationForm(ITaxDeclarationFormType formType, XmlDocument document) {
 	        Type = formType;
 			XML = document;
 		}
@@ -22,7 +23,7 @@
 
 		public ITaxDeclarationFormType Type { get; private set; }
 
-		public System.Xml.XmlDocument XML { get; private set; }
+		public XmlDocument XML { get; private set; }
 
 		public string GetPdfFile(SignatureInformation signer, bool isLicensed, bool showDigitallySigned) {
 			// The temporary name gets ".pdf" appended, so the output path differs from the empty
@@ -77,24 +78,24 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns the payer's NIP: that of an organisation if there is one, otherwise that of a
+		/// natural person. A natural person identified by PESEL instead of NIP matches neither
+		/// path, so the result is then empty.
+		/// </summary>
 		private string GetNIP() {
-			string result = String.Empty;
-			
-			var ns = new System.Xml.XmlNamespaceManager(this.XML.NameTable);
+			const string payer = "/dek:Deklaracja/dek:Podmiot1";
+
+			var ns = new XmlNamespaceManager(this.XML.NameTable);
 			ns.AddNamespace("dek", "http://crd.gov.pl/wzor/2019/12/19/8982/");
 			ns.AddNamespace("typy", "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2018/08/24/eD/DefinicjeTypy/");
 
 			// Both identifier elements and their NIP are looked up in the types namespace,
-			// matching Podmioty.cs. A natural person identified by PESEL instead of NIP matches
-			// neither path, so NIP is then empty.
-			System.Xml.XmlNode nip = this.XML.SelectSingleNode("/dek:Deklaracja/dek:Podmiot1/typy:OsobaNiefizyczna/typy:NIP", ns);
-			if (nip == null)
-				nip = this.XML.SelectSingleNode("/dek:Deklaracja/dek:Podmiot1/typy:OsobaFizyczna/typy:NIP", ns);
-			
-			if (nip != null)
-				result = nip.InnerText;
-			    
-            return result;
+			// matching Podmioty.cs.
+			XmlNode nip = this.XML.SelectSingleNode(payer + "/typy:OsobaNiefizyczna/typy:NIP", ns)
+				?? this.XML.SelectSingleNode(payer + "/typy:OsobaFizyczna/typy:NIP", ns);
+
+			return nip == null ? String.Empty : nip.InnerText;
 		}
 		
 		#endregion
